The recycling test can pass for the wrong reasons. It accepts a recycler that works instantly, and one that stops working after a load looks the same as a full bucket. It should confirm the half-second delay and that only fullness holds a pickup back.

Drop hands the collider to the recycler, runs 60 frames and returns the object, so each check sees only the state a full second after the touch. A recycler that pays out in the very frame of the touch ends up the same as one that waits half a second, and the test cannot tell them apart.

The full bucket case is weaker still, because everything it asserts is that nothing happened: the pickup survives and ActualRB still equals MaxRB. If the recycler went dead after FromLoad, Drop(1) would leave the pickup lying and both checks would pass. The total also hides a change in the stored iron, since only ActualRB is compared.

I split the wait inside Drop into 15 and 45 frames, which keeps the same second in total, and compare ActualRB at the quarter mark with its value before the touch. An instant payout of 15 onto an empty bucket passes today and then fails there with 15 against 0. I look at the bucket and not at the pickup at that moment, because the recycler may well hide or remove the object before it pays out. Doing this in Drop covers every drop, and it holds for the full bucket too. For the second weakness I record the iron amount before the drop and compare it afterwards, which avoids assuming which slot of mass is iron. Then I load an empty bucket and drop one more plate as a control: a plate of 10 iron at half return must vanish and leave 5, both in the total and as iron. A recycler that is dead after loading passes today and fails on that control.

The control relies on FromLoad replacing the previous contents instead of adding to them, which is probably so, but the IsFull check just before the drop guards it only partly. The pickup left from the full case stays in the scene; since Drop invokes the trigger by hand for its own collider, it should not interfere, though that still has to be checked by running the test.

@@ -66,8 +66,12 @@
             Set(pickup, "m_DefaultAmount", plates);
             GameScene.Deserialized(go);
             go.SetActive(true);
+            var before = bucket.ActualRB;
             enter.Invoke(recycler, new object[] { collider });
-            Frames(60); // a second
+            // The resources come half a second after the touch: a quarter in, the bucket is as it was.
+            Frames(15);
+            Assert.Equal(before, bucket.ActualRB);
+            Frames(45); // a second in all
             return go;
         }
 
@@ -79,8 +83,18 @@
         // A saved game's full bucket (loaded): the next pickup stays.
         bucket.FromLoad(new RoverBucketES2_V15 { actualRb = bucket.MaxRB, mass = new[] { 0, bucket.MaxRB, 0, 0, 0 } });
         Assert.True(bucket.IsFull());
+        var ironWhenFull = bucket.CurrAmmount[(int)RockResources.Iron];
         var left = Drop(1);
         Assert.True(left);
         Assert.Equal(bucket.MaxRB, bucket.ActualRB);
+        Assert.Equal(ironWhenFull, bucket.CurrAmmount[(int)RockResources.Iron]);
+
+        // An empty bucket (loaded the same way) takes the same pickup, so only the lack of room held the last one
+        // back: 1 plate of 10 iron, half returned.
+        bucket.FromLoad(new RoverBucketES2_V15 { actualRb = 0, mass = new[] { 0, 0, 0, 0, 0 } });
+        Assert.False(bucket.IsFull());
+        Assert.False(Drop(1));
+        Assert.Equal(5, bucket.ActualRB);
+        Assert.Equal(5, bucket.CurrAmmount[(int)RockResources.Iron]);
     }
 }
